When a gacha draw returns an item or pet number that the client's item data does not contain, building the result list gives no hint which entry is at fault. Log the offending number and its place in the response, so such data mismatches can be traced.

Both places look up a gained number with itemData.find and use the result straight away. For items the next step reads item.isAvatarWeapon, so a null result ends in a NullReferenceException that carries neither item_no nor the index. For pets the result goes unchecked into InitializeBar, which probably fails as well, one call deeper and even further from pet_symbol_item_no. I assume find returns null for an unknown number; that still has to be checked, because if it throws instead, the message would never be reached.

I want the report at the lookup, where the number, the index, the array length and bar_idx are all at hand. Skipping the entry or substituting a default would be the other obvious route, but it changes what the player sees and can hide a mismatch between the response and the client's item data. So I only add a Debug.LogError when the lookup gives null and let the code run on as it does today. Passing this as the context object ties the message to the window in the editor.

Take three gained items where the one at index 1 has item_no 5001 and no data, with bar_idx at 1. At present the only outcome is the bare exception. With the check, the console first shows "gain_item_infoS[1] of 3, item_no = 5001, bar = 1", and then the same exception follows. For two pets where the first has the unknown number 7002 and bar_idx is 3, the log reads "gain_pet_infoS[0] of 2, pet_symbol_item_no = 7002, bar = 3" before InitializeBar receives the null.

When every number is known, nothing is logged and each bar is initialised as before. The manager that calls Create with the response and message needs no change. A test should pin down one error per unknown number reached, with the right number and index, for an item and for a pet separately, and silence for a fully known response.

@@ -114,6 +114,15 @@
 				{
 					var	item = GlobalResources.GLOBAL_RESOURCES.itemData.find(res.gain_item_infoS[idx].item_no);
 
+					// The checks below fail on a missing entry without naming it, so the number is
+					// logged first.
+					if (item == null) {
+						Debug.LogError(string.Format(
+							"EventCollaboGachaResultWindow: no item data for gain_item_infoS[{0}] of {1}, item_no = {2}, bar = {3}",
+							idx, res.gain_item_infoS.Length, res.gain_item_infoS[idx].item_no, bar_idx
+						), this);
+					}
+
 					// The avatar checks come first, so an item flagged as both an avatar weapon
 					// and a weapon gets the avatar bar.
 					if (item.isAvatarWeapon || item.isAvatarArmor) {
@@ -137,6 +146,15 @@
 				for (int idx = 0; idx < res.gain_pet_infoS.Length; idx ++)
 				{
 					var	pet = GlobalResources.GLOBAL_RESOURCES.itemData.find(res.gain_pet_infoS[idx].pet_symbol_item_no);
+
+					// The initializer is given the entry even when it is missing, so the number is
+					// logged first.
+					if (pet == null) {
+						Debug.LogError(string.Format(
+							"EventCollaboGachaResultWindow: no item data for gain_pet_infoS[{0}] of {1}, pet_symbol_item_no = {2}, bar = {3}",
+							idx, res.gain_pet_infoS.Length, res.gain_pet_infoS[idx].pet_symbol_item_no, bar_idx
+						), this);
+					}
 
 					initializer_bar_table[CopperCoinGashaWindow.LineupBarKind.PET].InitializeBar(m_bar_list[bar_idx], pet);
 					m_bar_list[bar_idx].is_new = false;
